A connectivity network can limit how far it slows vehicles, but not how far it speeds them up, so stacked logistics bonuses can raise movement without bound. Designers need an optional per-network upper speed limit. Networks that do not set one must behave as today.

GetMovementCoefficient sums three values, baseMovement, techMove and faultyDataMove, subtracts 2 overall, and returns the larger of that sum and minVehiclesSpeedModifier. The result is therefore bounded from below only. With base 1, tech 2.5 and base-class value 1 the sum is 2.5, and 2.5 is what comes back. Nothing on the network can hold that down, although the floor is already a public field with a default of 0.25.

I add a matching public field, maxVehiclesSpeedModifier, and apply it where the floor is applied. Limiting techMove alone would be another way, but the floor works on the finished sum, and a ceiling on the same quantity is easier to tune: both numbers then describe the factor the caller receives. The default is 0, meaning no limit, because a real number as default would quietly slow networks that are fast today. Networks configured before the field exists should probably pick up that default, and so stay unlimited.

Order matters if someone sets the limit below the floor. I apply the ceiling first and the floor last, so the promise that vehicles are never slowed below minVehiclesSpeedModifier still holds. With a limit of 2, the 2.5 above becomes 2. Inputs 0.5, 0 and 0.5 sum to -1 and still return 0.25. With a limit of 0.1 and the default floor, every input returns 0.25. A negative limit counts as unset, just like 0.

The method's summary has to mention the new bound. Its first example is also wrong already: 1, 0.5 and 1 give 0.5, not 1.5, so I correct the input to 1.5 while rewriting those sentences. Tests should pin down that an unset limit leaves 2.5 alone, that a limit of 2 reduces it to 2, that a sum under the limit passes through unchanged, and that the floor wins over a lower limit.

@@ -24,6 +24,12 @@
         /// below this factor.
         /// </summary>
         public float minVehiclesSpeedModifier = 0.25f;
+        /// <summary>
+        /// Ceiling on the value GetMovementCoefficient returns, so that stacked bonuses never speed
+        /// vehicles up beyond this factor. 0 or less means no ceiling. If it is set lower than
+        /// minVehiclesSpeedModifier, the floor wins.
+        /// </summary>
+        public float maxVehiclesSpeedModifier = 0f;
         public bool canBeDemolished = true;
         public bool suitableForBlueprint = true;
         
@@ -292,9 +298,9 @@
 
         /// <summary>
         /// Adds the layer's base coefficient, the actor's logistics tech value and the base class
-        /// value, subtracts 2 overall, then floors the result at minVehiclesSpeedModifier. Example:
-        /// 1, 0.5 and 1 give 1.5. Example: 0.5, 0 and 0.5 give -1, which is clamped to 0.25 by
-        /// default.
+        /// value, subtracts 2 overall, caps the result at maxVehiclesSpeedModifier when that is
+        /// set, then floors it at minVehiclesSpeedModifier. Example: 1, 1.5 and 1 give 1.5.
+        /// Example: 0.5, 0 and 0.5 give -1, which is clamped to 0.25 by default.
         /// </summary>
         public override float GetMovementCoefficient(int tile, byte layer, IActor actor)
         {
@@ -306,6 +312,11 @@
             float faultyDataMove = base.GetMovementCoefficient(tile, layer, actor);
 
             float finalMove = baseMovement + techMove + faultyDataMove - 3 + 1;
+
+            // The ceiling is applied before the floor, so the floor holds even if the two are set
+            // the wrong way round.
+            if (maxVehiclesSpeedModifier > 0f)
+                finalMove = Mathf.Min(maxVehiclesSpeedModifier, finalMove);
 
             return Mathf.Max(minVehiclesSpeedModifier, finalMove);
         }
